The class-file reader can only report the name of the class a .class file declares. Tools built on it also need the class's direct superclass and the interfaces it implements. Today they would have to reparse the constant pool themselves. Please let callers get the superclass name and the list of directly implemented interface names from a file path, in the same dotted Java form that GetClassName returns.

A class without a superclass, which in practice means java.lang.Object, should be reported clearly rather than as an error. GetClassName must keep its current results and exceptions.

GetClassName opens the file and reads the constant pool count from offset 8. It then walks every pool entry, recording the stream offsets of Class and Utf8 tags in a dictionary keyed by pool index. It skips the two bytes of access flags and reads this_class. From that index it resolves a Class entry, follows its name index to a Utf8 entry, and converts the internal name through ClassDescriptor. Everything after the access flags is specific to this_class, but everything before it is generic. The generic part is the file opening, the constant-pool walk, the dictionary and the try/finally that closes the stream.

The class-file layout after access flags is fixed. It goes this_class, then super_class, then interfaces_count, then that many u2 pool indices, each naming a Class entry. The superclass and interfaces are therefore resolved exactly like this_class, just from different u2 fields. No public method reaches them today. Copying GetClassName twice would triple the constant-pool walk, and that walk is the largest and most fragile part of the file.

I want the walk to exist once. The lowest-churn shape keeps the existing loop exactly where it is, at its current indentation inside the try block. I turn the method that holds it into a private generic reader. That reader opens the file, walks the pool, skips the access flags and then hands the stream, the dictionary and cpCount to a callback. The callback parses the remainder starting at this_class. A Func from System, which is already imported, serves as the callback type. The finally block still closes the stream whatever the callback does, including throwing.

The alternative the code suggests is a helper that returns the dictionary and leaves the stream open. The callers would then manage the stream's lifetime themselves. That spreads the open-and-close responsibility across three public methods and invites a forgotten Close. A callback keeps the one try/finally that is there now.

The resolution of a class index also becomes a private helper shared by all three public methods. It takes the stream, the dictionary, cpCount and an index. It applies the same checks in the same order as today. An index below 1 or at or above cpCount throws ArgumentOutOfRangeException. Then it does the dictionary lookup, which throws KeyNotFoundException for any entry that is neither Class nor Utf8. Then comes the Class tag check, the name-index lookup, the Utf8 tag check and the byte-per-char read of the name. The comment explaining why KeyNotFoundException wins over the tag check moves with those lines, since it describes them.

GetClassName becomes a call to the generic reader whose callback reads one u2 and resolves it with that helper. The stream sits at this_class when the callback starts, so it sees the same bytes and raises the same exceptions as today. Its result is unchanged for every file. A missing file still fails in the FileStream constructor, before any parsing.

The superclass method skips two bytes for this_class and reads super_class. If super_class is zero, it returns null. The format uses zero to mean "no superclass", and only java.lang.Object and module-info files carry it. Treating zero as an error would make the most basic class in the platform unreadable. Zero would otherwise fall into the index < 1 check and throw ArgumentOutOfRangeException. Any nonzero index goes through the shared helper, so a corrupt super_class fails the same way a corrupt this_class does.

Each read in this file is an absolute seek followed by a repositioning. Resolving a name therefore moves the stream to the Utf8 entry inside the constant pool. For interfaces this matters. If I resolved each index straight after reading it, the next ReadU2 would read from the middle of the pool rather than from the interfaces table. So the interfaces method skips four bytes for this_class and super_class and reads interfaces_count. It collects all the indices into an array first and only then resolves them in order. The declaration order in the file is kept in the returned array. A count of zero yields an empty array, not null, so callers can iterate without checking.

Take a class like java.util.ArrayList. Under the current lines, GetClassName returns java.util.ArrayList and nothing else is reachable. Under the new lines, GetClassName still returns java.util.ArrayList. GetSuperClassName returns java.util.AbstractList. GetInterfaceNames returns java.util.List, java.util.RandomAccess, java.lang.Cloneable and java.io.Serializable, in the order the class file lists them.

For the class file of java.lang.Object, GetClassName returns java.lang.Object as before. GetSuperClassName returns null because super_class is 0. GetInterfaceNames returns an empty array because interfaces_count is 0.

Type inference needs one small care. In the superclass callback, one return is null and the other is a string. I give the type argument explicitly on all three calls, as string on the two name calls and string[] on the interfaces call. That keeps them uniform and leaves no doubt about what the compiler infers.

Some things stay exactly as they are. These are the NotImplementedException for unknown tags, the handling of Long and Double double slots, the ReadU1 and ReadU2 semantics, and the ClassDescriptor conversion from DescriptorLanguage.ClassFile to DescriptorLanguage.Java. Other parts of the program that switch on DescriptorLanguage.ClassFile are untouched. No name that other files may use is renamed; GetClassName keeps its signature. The header comment at the top of the file describes only GetClassName, so I extend it to describe the shared walk and the two new readers. The rest of it remains true.

Tests should pin down several things. GetClassName must still return the same name for an ordinary class. It must still throw ArgumentOutOfRangeException when this_class is 0 or past the pool, and KeyNotFoundException when this_class points at a non-Class, non-Utf8 entry. GetSuperClassName must return the expected dotted name for a subclass and null for java.lang.Object. GetInterfaceNames must return an empty array for a class with no interfaces. For a class with several interfaces, it must return every name in declared order, which catches any regression where resolution disturbs the table position. A pool containing a Long or Double before the Class entries also deserves a case, to show the shared walk still accounts for double slots in every method.

@@ -2,9 +2,10 @@
  * Reads the name of the class declared in a compiled Java .class file by scanning its bytes.
  * GetClassName walks the constant pool once and remembers the stream offsets of Class and Utf8
  * entries. It then follows this_class to its Class entry and that entry's name index to a Utf8
- * entry, and converts the stored internal name to dotted Java form through ClassDescriptor. The
- * ReadU1 and ReadU2 helpers seek to an absolute offset, so every read also repositions the stream
- * for the next relative read.
+ * entry, and converts the stored internal name to dotted Java form through ClassDescriptor.
+ * GetSuperClassName and GetInterfaceNames share the same constant-pool walk and resolve the
+ * super_class field and the interfaces table the same way. The ReadU1 and ReadU2 helpers seek to
+ * an absolute offset, so every read also repositions the stream for the next relative read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,30 @@
         }
 
         /// <summary>
+        /// Resolves a constant pool index that must name a Class entry and returns the class name
+        /// in dotted Java form. Leaves the stream positioned after the last byte of the name.
+        /// </summary>
+        private static string ReadClassName(Stream stream, Dictionary<int, long> cp, int cpCount, int index)
+        {
+            // Only Class and Utf8 entries are in cp, so an index to any other entry fails in
+            // the dictionary lookup with KeyNotFoundException rather than at the tag check.
+            if (index < 1 || index >= cpCount) throw new ArgumentOutOfRangeException();
+            stream.Position = cp[index];
+            if (ReadU1(stream) != CONSTANT_Class) throw new ArgumentOutOfRangeException();
+            stream.Position = cp[ReadU2(stream)];
+            if (ReadU1(stream) != CONSTANT_Utf8) throw new ArgumentOutOfRangeException();
+            string classFileDescriptor = "";
+            // Reads the u2 length, then appends each following byte as one char.
+            for (int i = ReadU2(stream); i > 0; i--)
+            {
+                classFileDescriptor += (char)ReadU1(stream);
+            }
+
+            // An internal name such as java/lang/String comes out as java.lang.String.
+            return ClassDescriptor.Convert(classFileDescriptor, DescriptorLanguage.ClassFile, DescriptorLanguage.Java);
+        }
+
+        /// <summary>
         /// Gets the full name of the Java class (including packages) from a file.
         /// If the filename does not correspond to a valid Java class file,
         /// an error will be thrown.
@@ -77,6 +102,63 @@
         /// <param name="fileName">The name of the .class file.</param>
         /// <returns>Returns the full name of the Java class whose .class was specified.</returns>
         public static string GetClassName(string fileName)
+        {
+            return ReadClassFile<string>(fileName, (stream, cp, cpCount) =>
+                ReadClassName(stream, cp, cpCount, ReadU2(stream)));
+        }
+
+        /// <summary>
+        /// Gets the full name (including packages) of the direct superclass of the Java class
+        /// in a .class file.
+        /// </summary>
+        /// <param name="fileName">The name of the .class file.</param>
+        /// <returns>Returns the full name of the superclass, or null when super_class is 0,
+        /// which only java.lang.Object and module-info files declare.</returns>
+        public static string GetSuperClassName(string fileName)
+        {
+            return ReadClassFile<string>(fileName, (stream, cp, cpCount) =>
+            {
+                Skip(stream, 2); // this_class
+                int super_class = ReadU2(stream);
+                if (super_class == 0) return null;
+                return ReadClassName(stream, cp, cpCount, super_class);
+            });
+        }
+
+        /// <summary>
+        /// Gets the full names (including packages) of the interfaces that the Java class in a
+        /// .class file directly implements, in the order they are declared.
+        /// </summary>
+        /// <param name="fileName">The name of the .class file.</param>
+        /// <returns>Returns the interface names; the array is empty when there are none.</returns>
+        public static string[] GetInterfaceNames(string fileName)
+        {
+            return ReadClassFile<string[]>(fileName, (stream, cp, cpCount) =>
+            {
+                Skip(stream, 4); // this_class and super_class
+                int interfacesCount = ReadU2(stream);
+                // Collects the indices first, because resolving a name moves the stream away from
+                // the interfaces table.
+                int[] indices = new int[interfacesCount];
+                for (int i = 0; i < interfacesCount; i++)
+                {
+                    indices[i] = ReadU2(stream);
+                }
+
+                string[] names = new string[interfacesCount];
+                for (int i = 0; i < interfacesCount; i++)
+                {
+                    names[i] = ReadClassName(stream, cp, cpCount, indices[i]);
+                }
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// Opens a .class file, walks its constant pool and skips the access flags, then lets read
+        /// parse the rest from the this_class field onward. The file is closed afterwards.
+        /// </summary>
+        private static T ReadClassFile<T>(string fileName, Func<Stream, Dictionary<int, long>, int, T> read)
         {
             Stream stream = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read);
             try
@@ -140,23 +222,7 @@
                 }
 
                 Skip(stream, 2); // access flags
-                // Only Class and Utf8 entries are in cp, so an index to any other entry fails in
-                // the dictionary lookup with KeyNotFoundException rather than at the tag check.
-                int this_class = ReadU2(stream);
-                if (this_class < 1 || this_class >= cpCount) throw new ArgumentOutOfRangeException();
-                stream.Position = cp[this_class];
-                if (ReadU1(stream) != CONSTANT_Class) throw new ArgumentOutOfRangeException();
-                stream.Position = cp[ReadU2(stream)];
-                if (ReadU1(stream) != CONSTANT_Utf8) throw new ArgumentOutOfRangeException();
-                string classFileDescriptor = "";
-                // Reads the u2 length, then appends each following byte as one char.
-                for (int i = ReadU2(stream); i > 0; i--)
-                {
-                    classFileDescriptor += (char)ReadU1(stream);
-                }
-
-                // An internal name such as java/lang/String comes out as java.lang.String.
-                return ClassDescriptor.Convert(classFileDescriptor, DescriptorLanguage.ClassFile, DescriptorLanguage.Java);
+                return read(stream, cp, cpCount);
             }
             finally
             {
